The second, third and fourth tournament offers should be entry tier half the time, and middle or top tier a quarter of the time each. Today an entry or middle offer can be thrown away for another one before it is kept. Top tier therefore comes up in about a third of these offers, and entry offers with a prize of 400 or 500 never appear there. Each offer's tier should be settled once, at the stated odds. Every tier keeps its present names, skill, spectator and prize ranges. The comment explaining the entry prize contradicts its own example and should be put right.

The trouble starts with one field, rollcupint. Its comment says it is reused for the tier roll and again for the name and prize rolls inside each tier routine. That reuse is harmless only if nobody reads the tier roll after a tier routine has run, and the code for offers two, three and four does exactly that.

Each of those offers rolls 1 to 4 and then runs four separate if statements: 1 and 2 call pick1tour, 3 calls pick2tour and 4 calls pick3tour. They are not chained with else. When the first one matches, pick1tour runs and leaves its prize roll, a value from 1 to 9, in rollcupint. The remaining checks then compare that prize roll as if it were the tier.

Take a tier roll of 1 followed by a prize roll of 4. Under the present lines pick1tour sets cuptyp to 1 and prizefund to 500. The checks for 2 and 3 fail, the check for 4 succeeds, and pick3tour overwrites everything with a top tier tournament worth at least 20000. Under the new lines the same two rolls call pick1tour once, and the offer stays entry tier with a prize of 500.

The middle tier has the same fault. With a tier roll of 3 and a prize roll of 4, pick2tour sets a prize of 5000, and then the last check matches and pick3tour replaces it. With the new lines that offer keeps tier 2 and its 5000. A tier roll of 4 is the only one that is safe today, because no check follows it.

The result is skewed in a measurable way. Working through the chain, entry tier comes out at 279 in 729, about 38 percent, middle at 200 in 729, about 27 percent, and top at 250 in 729, about 34 percent. Four equally likely values with two of them pointing at pick1tour clearly describe a half, a quarter and a quarter, so I take those as the wanted odds.

The skew also leaves holes in the prizes. An entry offer whose prize roll is 3 or 4 always meets a matching later check, so 400 and 500 cannot survive in these three offers. A middle offer at 5000 cannot survive either. The data still looks consistent, since each tier routine rewrites the name, tier, skill, spectators and prize together, and so nothing on the page hints that an earlier tournament was discarded.

The smallest cure would be to turn the ifs into else-if chains in all three places. That works, because a chain stops after its first match. I don't want to stop there, though: it keeps three copies of the same decision and a field that any routine may overwrite, so the next unchained check brings the fault back. I would rather have one place that decides the tier, with its roll held in a local variable.

So rolltour makes the roll, keeps it in tierroll and calls exactly one tier routine. Values 3 and 4 go to pick2tour and pick3tour, and everything else, which here means 1 and 2, goes to pick1tour. Ending on a plain else also means some tier routine always runs, so an offer can never silently repeat the scratch values of the one before it.

For the field to disappear, the tier routines have to stop using it too. Their name and prize ladders are where it gets overwritten, and those ladders follow one pattern. Each picks one of five names with equal chance, then one of nine prizes on an even scale. Two small helpers, pickname and rollprize, cover that, and each tier routine still spells out its own names, ranges and step, so tuning a tier stays local to it.

The prize arithmetic needs care because the comment above the entry ladder is wrong. It says the prize is the roll times 100 and then gives a roll of 4 as 500. The ladder agrees with the example, not the rule: 1 gives 200 and 9 gives 1000. The formula is therefore the roll plus one, times the step, and the new comment says so. With steps of 100, 1000 and 10000 the ends are 200 and 1000, 2000 and 10000, and 20000 and 100000, the same as the three ladders.

For names I roll from 0 to one below the array length instead of 1 to 5, which lets the roll index the array directly. Each name keeps a one in five chance. Taking the length from the array also means that adding a sixth name to a tier cannot leave it unreachable because someone forgot to raise a bound.

Inside a tier routine the order stays as it is: name, then picklocation, then skill, spectatorcount and prize. The skill and spectator ranges are untouched. What does change is the total number of random draws, because a discarded tournament no longer consumes any. With a fixed seed the later offers can come out differently from today, and that follows directly from the fix.

The test project places this component by its class name, teamtourfeed, which stays, as do the names of the three tier routines. Removing rollcupint is safe for other files, since it is a private field. Whether any test there fixes a random seed and expects exact offers still has to be checked, because such a test would need new expected values.

A test should pin the odds over many batches: offers two to four should sit near one half, one quarter and one quarter, with enough samples to tell 25 percent from the present 34. It should also check that an entry offer of 400 or 500 and a middle offer of 5000 do turn up there, since today they cannot. Finally, it should confirm that every prize fits its tier, as a multiple of the step between two and ten times that step.

@@ -117,11 +117,6 @@
 	int prize4;
 	int spectatorcount4;
 		
-	/// <summary>
-	/// Shared roll value, reused for the tier roll in generatetournaments and for the name and
-	/// prize rolls inside each tier routine.
-	/// </summary>
-	int rollcupint;
 	int getgame;
 	string getesportname;
 	int esportnummer;
@@ -167,11 +162,7 @@
 		prize1 = prizefund;
 		
 	//tour nr 2
-		rollcupint = Random.Range(1,5);
-		if(rollcupint == 1){pick1tour();}
-		if(rollcupint == 2){pick1tour();}
-		if(rollcupint == 3){pick2tour();}
-		if(rollcupint == 4){pick3tour();}
+		rolltour();
 		cupname2 = cupnamebit2;
 		cupgame2 = getesportname;
 		gametype2 = getgame;
@@ -182,11 +173,7 @@
 		prize2 = prizefund;
 		
 	//tour nr 3
-		rollcupint = Random.Range(1,5);
-		if(rollcupint == 1){pick1tour();}
-		if(rollcupint == 2){pick1tour();}
-		if(rollcupint == 3){pick2tour();}
-		if(rollcupint == 4){pick3tour();}
+		rolltour();
 		cupname3 = cupnamebit2;
 		cupgame3 = getesportname;
 		gametype3 = getgame;
@@ -197,11 +184,7 @@
 		prize3 = prizefund;
 		
 	//tour nr 4
-		rollcupint = Random.Range(1,5);
-		if(rollcupint == 1){pick1tour();}
-		if(rollcupint == 2){pick1tour();}
-		if(rollcupint == 3){pick2tour();}
-		if(rollcupint == 4){pick3tour();}
+		rolltour();
 		cupname4 = cupnamebit2;
 		cupgame4 = getesportname;
 		gametype4 = getgame;
@@ -219,28 +202,12 @@
 	void pick1tour()//tournament type 1
 	{
 		cuptyp = 1;
-		// Rolls 1 to 5, one value per name.
-		rollcupint = Random.Range(1,6);
-		if(rollcupint == 1){cupnamebit2 = "Open Cup";}
-		if(rollcupint == 2){cupnamebit2 = "Open Tournament";}
-		if(rollcupint == 3){cupnamebit2 = "Challengers Cup";}
-		if(rollcupint == 4){cupnamebit2 = "Proving Grounds";}
-		if(rollcupint == 5){cupnamebit2 = "Dream Cup";}
+		cupnamebit2 = pickname("Open Cup","Open Tournament","Challengers Cup","Proving Grounds","Dream Cup");
 
 		picklocation();
 		skill = Random.Range(30,100);
 		spectatorcount = Random.Range(500,1000);
-		// Rolls 1 to 9; the prize is the roll times 100, e.g. a roll of 4 gives 500.
-		rollcupint = Random.Range(1,10);
-		if(rollcupint == 1){prizefund = 200;}
-		if(rollcupint == 2){prizefund = 300;}
-		if(rollcupint == 3){prizefund = 400;}
-		if(rollcupint == 4){prizefund = 500;}	
-		if(rollcupint == 5){prizefund = 600;}	
-		if(rollcupint == 6){prizefund = 700;}	
-		if(rollcupint == 7){prizefund = 800;}	
-		if(rollcupint == 8){prizefund = 900;}	
-		if(rollcupint == 9){prizefund = 1000;}
+		prizefund = rollprize(100);
 	}
 	
 	/// <summary>
@@ -250,26 +217,12 @@
 	void pick2tour()//tournament type 2
 	{
 		cuptyp = 2;
-		rollcupint = Random.Range(1,6);
-		if(rollcupint == 1){cupnamebit2 = "Open Cup";}
-		if(rollcupint == 2){cupnamebit2 = "Open Tournament";}
-		if(rollcupint == 3){cupnamebit2 = "Ultra Cup";}
-		if(rollcupint == 4){cupnamebit2 = "Invitational";}
-		if(rollcupint == 5){cupnamebit2 = "Regionals";}
+		cupnamebit2 = pickname("Open Cup","Open Tournament","Ultra Cup","Invitational","Regionals");
 
 		picklocation();
 		skill = Random.Range(100,200);
 		spectatorcount = Random.Range(5000,10000);
-		rollcupint = Random.Range(1,10);
-		if(rollcupint == 1){prizefund = 2000;}
-		if(rollcupint == 2){prizefund = 3000;}
-		if(rollcupint == 3){prizefund = 4000;}
-		if(rollcupint == 4){prizefund = 5000;}	
-		if(rollcupint == 5){prizefund = 6000;}	
-		if(rollcupint == 6){prizefund = 7000;}	
-		if(rollcupint == 7){prizefund = 8000;}	
-		if(rollcupint == 8){prizefund = 9000;}	
-		if(rollcupint == 9){prizefund = 10000;}
+		prizefund = rollprize(1000);
 	}
 	
 		/// <summary>
@@ -279,26 +232,42 @@
 		void pick3tour()//tournament type 3
 	{
 		cuptyp = 3;
-		rollcupint = Random.Range(1,6);
-		if(rollcupint == 1){cupnamebit2 = "Masters";}
-		if(rollcupint == 2){cupnamebit2 = "Championship";}
-		if(rollcupint == 3){cupnamebit2 = "SuperCup";}
-		if(rollcupint == 4){cupnamebit2 = "Major";}
-		if(rollcupint == 5){cupnamebit2 = "All-Stars";}
+		cupnamebit2 = pickname("Masters","Championship","SuperCup","Major","All-Stars");
 
 		picklocation();
 		skill = Random.Range(200,400);
 		spectatorcount = Random.Range(50000,100000);
-		rollcupint = Random.Range(1,10);
-		if(rollcupint == 1){prizefund = 20000;}
-		if(rollcupint == 2){prizefund = 30000;}
-		if(rollcupint == 3){prizefund = 40000;}
-		if(rollcupint == 4){prizefund = 50000;}	
-		if(rollcupint == 5){prizefund = 60000;}	
-		if(rollcupint == 6){prizefund = 70000;}	
-		if(rollcupint == 7){prizefund = 80000;}	
-		if(rollcupint == 8){prizefund = 90000;}	
-		if(rollcupint == 9){prizefund = 100000;}
+		prizefund = rollprize(10000);
+	}
+	
+	/// <summary>
+	/// Rolls the tier of one offer: 1 and 2 give the entry tier, 3 the middle tier and 4 the top
+	/// tier. Exactly one tier routine runs per call.
+	/// </summary>
+	void rolltour()
+	{
+		int tierroll = Random.Range(1,5);
+		if(tierroll == 3){pick2tour();}
+		else if(tierroll == 4){pick3tour();}
+		else{pick1tour();}
+	}
+	
+	/// <summary>
+	/// Returns one of the given names, each with the same chance.
+	/// </summary>
+	string pickname(params string[] names)
+	{
+		return names[Random.Range(0,names.Length)];
+	}
+	
+	/// <summary>
+	/// Rolls 1 to 9; the prize is the roll plus one, times the step, e.g. a roll of 4 with a step
+	/// of 100 gives 500.
+	/// </summary>
+	int rollprize(int step)
+	{
+		int prizeroll = Random.Range(1,10);
+		return (prizeroll+1)*step;
 	}
 	
 	/// <summary>
